When a catalog server cannot be reached, the Server class remembers the failure for as long as the address stays the same. The cause goes only to the trace output, so the user sees an unavailable server without learning why. There is also no direct way to ask the server again once it is back, and no way to see how old the remembered answer is. Callers should be able to find out why a server is unavailable and when it was last asked, and to have it asked again without touching its address. Existing callers must see no difference.

The Capabilities getter makes one attempt per address. It sets _capabilitiesRead to true before it even enters the try block, creates an OGC_Service, and sets Available according to whether that service has capabilities. If anything throws, it writes a trace line, clears _service and sets Available to false. From then on the flag keeps the block from running again, so every later read returns null straight away.

That is sensible for a property that may be read many times while a window is being filled, because a dead server then costs one timeout and not one per read. The trouble is that a passing failure looks exactly like a permanent one. The only place that sets the flag back to false is the Url setter. I know that the servers window compares server.Url with the text box before it goes on, so leaving the address as it is probably never reaches that setter. A caller that wants a second try has to assign the same address again, which works but says nothing about the intent.

The second gap is the cause. The catch block has the exception in its hands, and only the trace line receives ex.Message. A caller is left with Available, which can say false and nothing more. There is even a quieter case: if the service is created without an exception but its Capabilities is null, Available becomes false and not even a trace line is written. A wrong address, a refused connection and an empty answer are therefore indistinguishable to the user, although each needs a different reaction.

I want three things on the class: the reason for the failure, the time of the last attempt, and a method that asks again. I considered retrying automatically after some interval inside the getter, since that would need no new call from the windows. I reject it because a plain property read, perhaps from a binding, could then suddenly block for the length of the timeout, and an existing caller would get different results depending on the clock. An explicit RefreshCapabilities leaves the decision with whoever knows that the user asked for it.

The time of the last attempt also lets me simplify the state. LastChecked is null exactly while nothing has been asked, which is what _capabilitiesRead being false means today. Keeping both would give me two facts that must always agree, so LastChecked replaces the flag, with a private setter so that no outside code can disturb the read-once logic. It is assigned before the try, where the flag is set now, so a failed attempt counts as an attempt just as before.

The reset in the Url setter and the reset that a refresh needs are the same operation, so I move it into a private DropCapabilities that clears the service, the time, the reason and Available. Setting Url still leaves Available at null, and nothing contacts the server until the capabilities are next read. RefreshCapabilities then only drops and reads the Capabilities property, which means the request, the timeouts and the error handling stay in one place. It returns whether capabilities came back, which is the first thing its caller will want to know.

UnavailableReason needs some care because Available has a public setter, so other code may change it without going through the getter. If the reason were returned unconditionally, somebody setting Available to true would leave a contradictory message behind. I return the stored text only while Available equals false, and null otherwise. If other code sets Available to false without any attempt having been made, the reason is null as well, and the comment says that null also covers an unknown reason. Reading it never contacts the server, in the same way as reading Available does not.

For the text itself, ex.Message alone is often too general for network errors, where the outer exception reports that the connection failed and the inner one says how. I walk the InnerException chain and append each message that the text does not already contain, so a wrapper that repeats its cause does not produce the sentence twice. A server without an address gets its own sentence when the attempt fails, because whatever the library throws for a null or empty string will probably not mean much to a user. The trace line keeps its wording.

Take a server whose attempt throws an exception with the message "Unable to connect to the remote server" and an inner message "Connection refused". Under the present lines Available is false, Capabilities is null, and reading Capabilities again gives null without another attempt. Under the new lines all of that still holds, and UnavailableReason is "Unable to connect to the remote server - Connection refused", while LastChecked holds the local time at which the attempt began.

If that server then comes back, the present class still answers null for the unchanged address. With the new method, RefreshCapabilities clears the state, creates a fresh OGC_Service, returns true, and leaves Available at true and UnavailableReason at null. In the other direction, a server that answered earlier and is down at the time of the refresh ends with Available false and Capabilities null. I do not keep the older capabilities in that case, because Available and Capabilities would then disagree, and the remarks in the class tie a null result to an unreachable server.

A refresh runs on the calling thread and can last as long as the configured timeouts allow, exactly as the first read does now. I state that in its comment and do not add threading here, since the class has no locking today and the windows are the better place to decide about it. One thing still has to be checked: whether OGC_Service keeps answers of its own between instances. If it does, a fresh instance might not be enough to reach the server again, though nothing in how it is created here suggests that.

The new members belong to the class and not to ICatalogServer, because widening the interface would force every other implementation to follow. The server list is also unaffected: as far as I know it writes its attributes one by one by name, so a reason or a time does not end up in the user's file. Three comments need adjusting, namely the class summary that speaks of first use only, the one on Available, and the one on Capabilities that says they are read once.

A test should pin down that a new Server has null for Available, UnavailableReason and LastChecked, and that reading the reason does not change this. After a failed read, Available should be false, the reason should not be empty and LastChecked should have a value; a second read should leave LastChecked as it was. Assigning Url should bring all three back to null. RefreshCapabilities on an unreachable address should return false and set a time that is not earlier than the previous one. A server with no address, if its attempt throws, should give the sentence about the missing address.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// One catalog server of the user's list. Alias, Url and the flags come from the server list
-    /// file; the capabilities and everything derived from them are read from the server on first use.
+    /// file; the capabilities and everything derived from them are read from the server on first use
+    /// and again when RefreshCapabilities is called.
     /// </summary>
     public class Server : ICatalogServer
     {
         #region Private Member Variables
         private string _url;
         private OGC_Service _service;
-        private bool _capabilitiesRead;
+        private string _unavailableReason;
         #endregion
 
         public Server()
@@ -26,7 +27,8 @@
         public string Alias { get; set; }
 
         /// <summary>
-        /// Null until the capabilities were asked for; then whether the server answered.
+        /// Null until the capabilities were asked for; then whether the server answered the last
+        /// time. UnavailableReason says why it did not.
         /// </summary>
         public Nullable<bool> Available { get; set; }
 
@@ -68,9 +70,7 @@
             set
             {
                 _url = value;
-                _service = null;
-                _capabilitiesRead = false;
-                Available = null;
+                DropCapabilities();
             }
         }
 
@@ -78,25 +78,29 @@
         #endregion
 
         /// <summary>
-        /// The server's capabilities, read once through OGC_Service with the configured timeouts;
-        /// null when the server could not be reached or answered with an error.
+        /// The server's capabilities, read through OGC_Service with the configured timeouts and kept
+        /// until the address changes or RefreshCapabilities is called; null when the server could
+        /// not be reached or answered with an error.
         /// </summary>
         public CswCapabilities Capabilities
         {
             get
             {
-                if (!_capabilitiesRead)
+                if (LastChecked == null)
                 {
-                    _capabilitiesRead = true;
+                    LastChecked = DateTime.Now;
                     try
                     {
                         _service = new OGC_Service(_url, ConfigurationData.TimeoutConfigurationData);
                         Available = _service.Capabilities != null;
+                        if (Available == false)
+                            _unavailableReason = "The server returned no capabilities.";
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(String.Format("Error reading the capabilities of '{0}'. Error: {1}", _url, ex.Message));
                         _service = null;
+                        _unavailableReason = DescribeFailure(ex);
                         Available = false;
                     }
                 }
@@ -110,6 +114,33 @@
         public bool IsTeltaTroDeveloper
         {
             get { return Capabilities != null && _service.SupportsOperation("LANVARIO.InsertMIMDMetadata") != null; }
+        }
+
+        /// <summary>
+        /// Why the server is not available, in words that can be shown to the user. Null while the
+        /// server was not asked, when it answered, and when no reason is known. Like Available,
+        /// reading this never contacts the server.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return Available == false ? _unavailableReason : null; }
+        }
+
+        /// <summary>
+        /// Local time at which the server was last asked for its capabilities, whether it answered
+        /// or not; null when it was not asked since the address was set.
+        /// </summary>
+        public Nullable<DateTime> LastChecked { get; private set; }
+
+        /// <summary>
+        /// Asks the server for its capabilities again, whatever came of the last attempt, and returns
+        /// whether it answered. When it does not, the capabilities read earlier are gone as well.
+        /// The call blocks until the server answers or the configured timeouts expire.
+        /// </summary>
+        public bool RefreshCapabilities()
+        {
+            DropCapabilities();
+            return Capabilities != null;
         }
 
         /// <summary>
@@ -127,5 +158,34 @@
         /// The server needs the namespaces of the queried type names declared in GetRecords.
         /// </summary>
         public bool RequiresQueryNamespaces { get; set; }
+
+        /// <summary>
+        /// Forgets the last answer of the server, so that the next use of the capabilities asks again.
+        /// </summary>
+        private void DropCapabilities()
+        {
+            _service = null;
+            _unavailableReason = null;
+            LastChecked = null;
+            Available = null;
+        }
+
+        /// <summary>
+        /// The text for UnavailableReason. Network errors often name the actual cause only in an
+        /// inner exception, so the messages of those are appended unless they are already included.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            if (String.IsNullOrEmpty(_url))
+                return "No address is given for this server.";
+
+            string reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (reason.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    reason += " - " + inner.Message;
+            }
+            return reason;
+        }
     }
 }
